SOAP tracing has no settings of its own: whoever turns it on gets every envelope logged in full, and a web method cannot ask for tracing itself. One service returning large documents then fills the debug log. Please let a single web method opt in with a `[SoapTrace]` attribute, with an optional `MaxLoggedLength` in characters. A longer envelope should be logged up to that length, followed by a note of how many characters were left out. Masking must hold in shortened entries, the message on the wire must stay complete, and tracing without the attribute must log whole envelopes as now.

LogSoapEnvelope rewinds the stream, reads all of it, passes the text through MaskSecrets and hands the result to Logger.Debug. Nothing between the read and the log call looks at the size, so the log entry is as long as the masked envelope. For small request and reply messages that is what one wants from a trace. For a method that returns a big document, each call writes the whole document into the debug log, and the interesting start of the envelope drowns in the payload.

The framework already offers a place for settings, and this class leaves it empty. The GetInitializer overload that receives a SoapExtensionAttribute ignores it and returns null, and Initialize has an empty body. The comment above them even says the three methods aren't needed. So an attribute could attach the extension to a method today, but whatever it carried would be dropped before a message arrives. That is the real gap: the channel from attribute to extension instance exists but is not connected.

I want a small attribute derived from SoapExtensionAttribute, named SoapTraceAttribute so that it reads as `[SoapTrace]` on a method. It has to override ExtensionType and Priority, and it adds one integer, MaxLoggedLength. GetInitializer returns that integer, Initialize stores it in a field, and the logging step uses it. This is the route the base classes are designed for, and it keeps the choice beside the web method whose messages are large.

The alternative is an application setting read by the extension. It would be one number for every service, when the trouble is usually one or two methods, and it would bring in a configuration key that someone has to document and possibly an extra assembly reference. A fixed constant is worse still, since it would shorten entries for everybody who relies on whole envelopes now. The attribute needs nothing beyond System and System.Web.Services.Protocols, both of which are already imported.

The order of masking and shortening matters. If I cut the text first, the cut could fall inside a Password element and leave an opening tag and part of the value with no closing tag. MaskSecrets works on elements, so it would probably not recognise that fragment. I therefore mask the full text and cut the masked result. The limit then counts characters of the masked text, which is also what the reader of the log sees.

Take a masked envelope of 5000 characters. At present Logger.Debug receives all 5000, whatever attribute the method has. With MaxLoggedLength set to 1000 it receives the first 1000 characters followed by "... (4000 more characters)". With the same limit, an envelope of exactly 1000 characters is logged untouched, because the comparison lets an equal length through and a note about zero missing characters would be silly. The limit covers envelope text only, so the note makes a shortened entry slightly longer than 1000.

Zero is the natural default of the property, and I treat zero and anything below it as no limit. That way a bare `[SoapTrace]` logs whole envelopes, and a negative value cannot reach Substring and throw in the middle of a web service call. The overload that takes only a service type keeps returning null. Initialize accepts the value only when it is an int, so null leaves the field at zero and the entry is what it is today. An attribute of some other type that points at this extension also gets null, and so the same result.

Only the string given to the logger gets shorter. The stream is still read to its end and its position is still set back to 0 afterwards, so whatever reads the buffer next starts from the same place with the same bytes. It follows that the limit saves log volume, not memory or masking time, because the whole envelope is still read and masked. I think that is the right trade: reading less would bring back the problem of masking half an element.

There is one behaviour users should know about. If the extension is registered for the whole application and a method also carries the attribute, the framework probably runs two instances, and the envelope is logged twice, once whole and once limited. I don't try to detect that, as one instance has no dependable way to know of the other, but I say so in the attribute's comment. It also still has to be checked that no other class in the namespace is already called SoapTraceAttribute. The comments that call the initializer methods unneeded become false and have to change as well.

Tests should pin down the boundary: one character under the limit, exactly at it, and one over, where the note must say 1. Another should place a Password element across the cut and assert that no part of the value reaches the log. A third should pass null to Initialize and expect the full masked text. The last should check that a message with a shortened log entry still arrives complete at the other side.

@@ -3,6 +3,8 @@
  * ChainStream swaps the transport stream for a memory buffer; after serialization ProcessMessage
  * logs the buffer and copies it to the real stream, and before deserialization it copies the real
  * stream in and then logs it.
+ * A web method can ask for tracing itself with [SoapTrace], and can limit how much of each
+ * envelope is logged with [SoapTrace(MaxLoggedLength = 1000)].
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
      private static readonly ILog Logger = LogManager.GetLogger();
 		Stream oldStream;
 		Stream newStream;
+		// Number of envelope characters to log; 0 or less logs the whole envelope.
+		int maxLoggedLength;
+
 		// Save the Stream representing the SOAP request or SOAP response into
 		// a local memory buffer.
 		public override Stream ChainStream( Stream stream )
@@ -59,9 +64,20 @@
 		void LogSoapEnvelope(Stream stream)
 		{
 			stream.Position = 0;
-			Logger.Debug(MaskSecrets(new StreamReader(stream).ReadToEnd()));
+			// Mask before shortening: a cut inside a Password or Token element would leave it
+			// without its closing tag, and the mask would miss it.
+			Logger.Debug(Shorten(MaskSecrets(new StreamReader(stream).ReadToEnd())));
 			stream.Position = 0;
 
+		}
+
+		string Shorten(string envelope)
+		{
+			if (maxLoggedLength <= 0 || envelope.Length <= maxLoggedLength)
+				return envelope;
+
+			int omitted = envelope.Length - maxLoggedLength;
+			return envelope.Substring(0, maxLoggedLength) + "... (" + omitted + " more characters)";
 		}
 
 		static string MaskSecrets(string envelope)
@@ -82,13 +98,18 @@
 			while ( 0 != ( bytesRead = from.Read(buffer,0,buffer.Length)))
 				to.Write(buffer,0,bytesRead);
 		}
-		// The next 3 methods aren't needed here,
-		// but you must implement them since they're abstract:
+		// The framework passes the result of GetInitializer to Initialize. Only SoapTraceAttribute
+		// carries a setting; in every other case the initializer is null and the whole envelope
+		// is logged.
 
 		public override object GetInitializer( LogicalMethodInfo methodInfo,
 			SoapExtensionAttribute attribute )
 		{
-			return null;
+			SoapTraceAttribute trace = attribute as SoapTraceAttribute;
+			if (trace == null)
+				return null;
+
+			return trace.MaxLoggedLength;
 		}
 
 		public override object GetInitializer( Type WebServiceType )
@@ -98,6 +119,24 @@
 
 		public override void Initialize(object initializer)
 		{
+			if (initializer is int)
+				maxLoggedLength = (int)initializer;
 		}
 	}
+
+	// Traces the SOAP envelopes of a single web method. If SoapTraceExtension is also registered
+	// for the whole application, the envelopes of that method are logged by both.
+	[AttributeUsage(AttributeTargets.Method)]
+	public class SoapTraceAttribute : SoapExtensionAttribute
+	{
+		public override Type ExtensionType
+		{
+			get { return typeof(SoapTraceExtension); }
+		}
+
+		public override int Priority { get; set; }
+
+		// Number of characters of the masked envelope to log; 0 or less means no limit.
+		public int MaxLoggedLength { get; set; }
+	}
 }
